Opening a firmware file always reads every element of every target, even when the caller only wants to show what the file is: device version, product and vendor id, target names and memories. The size and element count that each target states about itself are not available either. Callers should be able to ask for the headers alone, get each target's stated size and element count from any open, and tell afterwards whether the images were left out. If the stated sizes do not fit the file, a headers-only open should report an invalid file. The existing way of opening must give the same results as now.

Today there is one way in. OpenAsync takes a path and hands it to Open, which loads the file into content, has CheckSuffix look at it, and then goes through the targets one after another. For each target the inner loop calls marshaler.Read once per element and adds the result to target.Elements. Nothing lets a caller stop at the headers, so asking what a file is costs the same as preparing to write it to a device.

The descriptive part is small. Device version, product id and vendor id come from the suffix at the end of content. Alternate setting and name come from the 274-byte prefix of each target. The program builds a version from DeviceVersion and shows the name of the first target, and neither of those needs a single byte of firmware. A screen that describes a chosen file before the user commits to an upgrade is the obvious customer.

There is a second gap in the same lines. The class comment says a target prefix carries a size and an element count. The count is read into a local that only drives the loop, and the size is not read at all. Once elements can be left out, those two numbers are the only way to tell how large an image is, so they belong on DFUTarget. I add ImageSize and ElementCount there and fill them in both modes, so that a full open describes itself just as well.

For the entry point I prefer an overload with a headersOnly flag to an optional parameter on the existing method. The call that passes just a path keeps compiling and keeps its exact signature, and it forwards with false. A separate description class is the other candidate, but it would repeat the ids, the names and the target list that DFUFile already holds, and a caller would then have to handle two shapes of the same thing.

The headers can be taken from content directly. The file is in memory by the time the suffix is checked, and I want to keep that check in both modes, because a description taken from a damaged file is worthless. That means the new mode does not save the disk read or the CRC pass. What it saves is the second read through the file handle and the copies of the element data. I would rather state that plainly than suggest the mode only touches a few bytes.

Going through the handle for this mode would be awkward. The present loop moves forward by reading, so skipping an image would need either a seek or a read that throws the data away. Walking an offset over the array is simpler: start after the prefix, parse a target prefix, move on by its length plus the stated size, and repeat for the number of targets in byte 10.

Both modes have to agree on what a prefix means, so I do not want two copies of the field offsets. The "DfuSe" signature and version test moves into CheckPrefix, and the target fields move into ParseTargetPrefix, which takes an array and an offset. The full open passes its freshly read header with offset 0, and the headers-only walk passes content with the running offset. Signature at 0, alternate setting at 6, name flag at 7, name at 11 and count at 270 stay as they are. The stated size is the four bytes at 266, directly after the 255 bytes of name and directly before the count.

Take a file with one target named "Main" on alternate setting 0, holding one element of 1024 bytes. If an element is stored as a four-byte address, a four-byte size and its data, which is the DfuSe convention and probably what the marshaler reads, the stated target size is 1032 and the file is 11 + 274 + 1032 + 16 = 1333 bytes long. Opened today, it yields a target with one entry in Elements, and 1032 appears nowhere. With the flag set, the walk starts at offset 11 with an end of 1317, parses the prefix, moves to 285, finds exactly 1032 bytes left, accepts the target and finishes at 1317. The caller gets "Main", ImageSize 1032, ElementCount 1 and an empty Elements list.

Now let the same file state 1033 with a suffix CRC that matches. The full open ignores that field today and still succeeds, and it has to go on doing so, because tightening it would reject files that people can use now. It merely exposes 1033 in ImageSize. The headers-only walk relies on the field to find the next target, so it cannot be as forgiving: 1033 is more than the 1032 bytes before the suffix, and the result is InvalidFile. I choose InvalidFile over ReadFailed because the bytes have been read without trouble and it is the layout that does not add up.

The arithmetic needs some care. The stated size is unsigned and can be anything up to 0xFFFFFFFF, so I compare it with the remaining length before converting it to int. The remaining length cannot be negative at that point, since the walk first makes sure a whole target prefix fits. A target count of zero gives an empty list and succeeds, as the present loop does. Bytes between the last target and the suffix are not treated as an error, because the full open does not look for them either.

An empty Elements list could be misread as a target with no firmware. The upgrade code writes the elements of Targets[0] and would have nothing to write if it were handed such a file. For that reason DFUFile gets a HeadersOnly property. It is false by default, which also suits a DFUFile assembled by hand, as the tests do it. Open resets it next to Targets.Clear(), so a failed attempt after a headers-only one does not keep the old answer, and it turns true only when a headers-only open succeeds.

Both modes end the same way: the ids are taken from the suffix, FilePath is set and NoError is returned. I move that into a small Complete method that also records the mode, so the early return for headers only cannot drift from the normal ending. The walk collects its targets in a local list and hands them over only when all of them fit, so a rejected file leaves no half-filled Targets from this path. I leave the full open's habit of adding targets as it goes, since that is separate behaviour.

The comments need to follow. The class comment describes the layout and should now say that the elements can be left out. Elements needs a note on when it is empty, and ImageSize should say that it is the value stated in the prefix and excludes the prefix itself. For a target built in code, both new numbers remain 0 unless someone sets them, which seems acceptable for values defined as what the file states.

Tests should build a small file with two targets and a correct suffix, open it with the flag, and check names, alternate settings, sizes, counts, ids, HeadersOnly and the empty element lists. The second target matters because only it proves that the skip lands in the right place. Another case should overstate a size by one and expect InvalidFile. A third should open one instance with the flag and then without it, and expect the elements to be present and HeadersOnly to be false. The full open goes through native ReadFile, so that last case probably has to run on Windows, while the walk itself only needs the array.

@@ -16,6 +16,20 @@
   {
     public byte AlternateSetting { get; internal set; }
     public string Name { get; internal set; } = string.Empty;
+
+    /// <summary>
+    /// Size of the image in bytes as the target prefix states it, without the prefix itself.
+    /// </summary>
+    public uint ImageSize { get; internal set; }
+
+    /// <summary>
+    /// Number of elements as the target prefix states it, also when they have not been read.
+    /// </summary>
+    public uint ElementCount { get; internal set; }
+
+    /// <summary>
+    /// The elements; empty when only the headers of the file have been read.
+    /// </summary>
     public List<ELEMENT> Elements { get; } = new List<ELEMENT>();
   }
 
@@ -25,6 +39,7 @@
   /// name, size and element count, then its elements as ELEMENTStructMarshaler reads them) and
   /// the 16-byte DFU suffix (device release, product id, vendor id, DFU version 0x011A, "UFD",
   /// length 16, CRC-32 of everything before the CRC).
+  /// A file can be opened for its headers only; its targets then come without their elements.
   /// </summary>
   public class DFUFile
   {
@@ -39,14 +54,29 @@
     public ushort VendorId { get; private set; }
     public List<DFUTarget> Targets { get; } = new List<DFUTarget>();
 
+    /// <summary>
+    /// True when the file was opened for its headers only, so that no target has its elements.
+    /// </summary>
+    public bool HeadersOnly { get; private set; }
+
     public Task<DFUFileAsyncResult> OpenAsync(string filePath)
     {
-      return Task.Run(() => Open(filePath));
-    }
-
-    private DFUFileAsyncResult Open(string filePath)
+      return OpenAsync(filePath, false);
+    }
+
+    /// <summary>
+    /// Opens the file. With headersOnly the suffix is checked and the targets are described, but
+    /// their elements are not read; target sizes that do not fit the file give InvalidFile.
+    /// </summary>
+    public Task<DFUFileAsyncResult> OpenAsync(string filePath, bool headersOnly)
+    {
+      return Task.Run(() => Open(filePath, headersOnly));
+    }
+
+    private DFUFileAsyncResult Open(string filePath, bool headersOnly)
     {
       Targets.Clear();
+      HeadersOnly = false;
       FilePath = string.Empty;
 
       byte[] content;
@@ -64,12 +94,19 @@
         return new DFUFileAsyncResult(DFUFileError.InvalidFile);
       }
 
+      if (headersOnly)
+      {
+        return ReadHeaders(content)
+          ? Complete(filePath, content, true)
+          : new DFUFileAsyncResult(DFUFileError.InvalidFile);
+      }
+
       try
       {
         using (SafeFileHandle file = File.OpenHandle(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
           var prefix = ReadExact(file, PrefixLength);
-          if (Encoding.ASCII.GetString(prefix, 0, 5) != "DfuSe" || prefix[5] != 0x01)
+          if (!CheckPrefix(prefix))
           {
             return new DFUFileAsyncResult(DFUFileError.InvalidFile);
           }
@@ -79,19 +116,12 @@
           for (int t = 0; t < targets; t++)
           {
             var header = ReadExact(file, TargetPrefixLength);
-            if (Encoding.ASCII.GetString(header, 0, 6) != "Target")
+            if (!ParseTargetPrefix(header, 0, out DFUTarget target))
             {
               return new DFUFileAsyncResult(DFUFileError.InvalidFile);
             }
 
-            var target = new DFUTarget() { AlternateSetting = header[6] };
-            if (BitConverter.ToInt32(header, 7) != 0)
-            {
-              target.Name = Encoding.ASCII.GetString(header, 11, 255).Split('\0')[0];
-            }
-
-            uint elements = BitConverter.ToUInt32(header, 270);
-            for (uint e = 0; e < elements; e++)
+            for (uint e = 0; e < target.ElementCount; e++)
             {
               marshaler.Read(file, out ELEMENT element);
               target.Elements.Add(element);
@@ -109,12 +139,78 @@
         return new DFUFileAsyncResult(DFUFileError.ReadFailed);
       }
 
+      return Complete(filePath, content, false);
+    }
+
+    /// <summary>
+    /// Takes the ids from the suffix and marks the file as opened.
+    /// </summary>
+    private DFUFileAsyncResult Complete(string filePath, byte[] content, bool headersOnly)
+    {
       int suffix = content.Length - SuffixLength;
       DeviceVersion = BitConverter.ToUInt16(content, suffix);
       ProductId = BitConverter.ToUInt16(content, suffix + 2);
       VendorId = BitConverter.ToUInt16(content, suffix + 4);
       FilePath = filePath;
+      HeadersOnly = headersOnly;
       return new DFUFileAsyncResult(DFUFileError.NoError);
+    }
+
+    /// <summary>
+    /// Walks the target prefixes from the end of the 11-byte file prefix to the suffix, skipping
+    /// each image by its stated size. Targets is filled only if all of them fit.
+    /// </summary>
+    private bool ReadHeaders(byte[] content)
+    {
+      if (!CheckPrefix(content))
+      {
+        return false;
+      }
+
+      var targets = new List<DFUTarget>();
+      int end = content.Length - SuffixLength;
+      int offset = PrefixLength;
+      for (int t = 0; t < content[10]; t++)
+      {
+        if (end - offset < TargetPrefixLength || !ParseTargetPrefix(content, offset, out DFUTarget target))
+        {
+          return false;
+        }
+        offset += TargetPrefixLength;
+        if (target.ImageSize > (uint)(end - offset))
+        {
+          return false;
+        }
+        offset += (int)target.ImageSize;
+        targets.Add(target);
+      }
+      Targets.AddRange(targets);
+      return true;
+    }
+
+    private static bool CheckPrefix(byte[] data)
+    {
+      return Encoding.ASCII.GetString(data, 0, 5) == "DfuSe" && data[5] == 0x01;
+    }
+
+    /// <summary>
+    /// Reads the target prefix at the offset; false if the "Target" signature is missing.
+    /// </summary>
+    private static bool ParseTargetPrefix(byte[] data, int offset, out DFUTarget target)
+    {
+      target = new DFUTarget();
+      if (Encoding.ASCII.GetString(data, offset, 6) != "Target")
+      {
+        return false;
+      }
+      target.AlternateSetting = data[offset + 6];
+      if (BitConverter.ToInt32(data, offset + 7) != 0)
+      {
+        target.Name = Encoding.ASCII.GetString(data, offset + 11, 255).Split('\0')[0];
+      }
+      target.ImageSize = BitConverter.ToUInt32(data, offset + 266);
+      target.ElementCount = BitConverter.ToUInt32(data, offset + 270);
+      return true;
     }
 
     /// <summary>
